Chat commands that take a player name can act on the wrong person. With Bobby connected ahead of Bob, "/kick bob" removes Bobby, and Bob cannot be reached by name. The same goes for ban, mod, abandon, captain and getship. An empty name, as left by a stray second space, picks whichever player comes first.

A fully typed alias should always pick that player. A shortened one should still pick the first alias starting with it, and an empty name should pick nobody. Connections or objects with no player alias should be passed over, not break the command.

Every command that names a player does its own search, and each search has the same shape: walk a collection, lower-case the alias, test whether it starts with the lower-cased argument, act on the first hit and break. In the lobby that covers captain, abandon, kick, mod and ban; in deathmatch it covers ban and kick; getship does the same on the client side.

The flaw is that a prefix test cannot tell a complete name from an abbreviation. If one player's alias is the beginning of another's, the typed name fits both, and only the order of the collection decides. The player with the shorter alias has no longer form to type, so whenever the other one comes first, no argument reaches them.

Take a lobby whose connections are Bobby and then Bob, with a1 equal to "bob". Today the first comparison is "bobby" against "bob", StartsWith is true, and Bobby is disconnected; the loop breaks before Bob is looked at. With ban the outcome is worse, because Bobby's address also goes into ipBans and the server info is updated with it.

The second weakness is the empty string, since every alias starts with it. ParseLocalCommand splits on a single space into at most three parts, so "getship  bob" with two spaces becomes "getship", "" and "bob". The length check passes, a[1] is empty, and the first Player-tagged object is taken whoever it belongs to. The server commands probably get their arguments from a similar split, so a doubled space before the name in a kick would hit the first connection. Both faults are the same failure from the user's side: a command lands on someone who was not named.

The rule I want is small. A complete alias, ignoring case, wins wherever it stands in the collection. Failing that, the first alias that starts with the argument wins, which is what abbreviations give today. An empty argument matches nobody. With Bobby and Bob, "bob" then remembers Bobby as the first prefix hit, carries on, finds Bob equal and returns Bob. "bo" is equal to neither, so it still returns Bobby.

I considered demanding a unique prefix and refusing ambiguous ones. That would stop abbreviations that work now, and it would need some reply to the sender to explain why nothing happened. Preferring the exact alias removes the unreachable case without taking away anything people may already type. Switching to exact matches only would be simpler still, but the prefix search is plainly deliberate, so it stays.

The rule should live in one place, because eight copies of a two-stage search would soon drift apart. FindPlayer takes any sequence of GameObjects and a name, and holds the whole matching rule. FindConnection gathers the connections that have a player, asks FindPlayer, and hands back the connection owning the chosen object. Captain passes the lobby slots and getship passes the tagged objects, so each command still searches the collection it searches today and in the same order.

The alias itself sits in different components: the deathmatch commands read playerHP, while the lobby ones read lobbyPlayerManager. AliasOf makes that choice from the active scene, which is also what ParseCommand switches on. Trying one component and then falling back to the other would be a guess about which objects carry both, so I prefer to follow the scene.

There is a side effect of searching further that I have to deal with. The present loops stop at the first prefix hit, so whatever comes later in the list is never touched. Looking for an exact alias means reading on to the end when there is none. A connection whose playerControllers list is still empty would throw at index 0, and an object without the component would throw on its alias. Left alone, a later half-joined client could break a command that succeeds today.

So FindConnection skips connections without a player controller, and FindPlayer skips null objects and null aliases. This also helps when such a connection stands ahead of the wanted player, where the present condition throws before reaching them. Only the first player controller of each connection counts, as now.

What happens to the chosen player should not move. Ban still stores the address before disconnecting and updates the server info afterwards, mod still adds the address after its permission check, and captain still parses the team number before it searches. When nobody matches, each command does nothing, just as a loop without a hit does. I keep the connection in a local called n inside its own braces, since the sections of a switch share one scope and several of them need such a local; getship already uses braces that way.

Two players with an identical alias remain indistinguishable by name, and the first of them is taken, as today. An alias containing a space cannot be typed whole in getship, because the split cuts it, so such a player is still found by the first word. If another player's entire alias is that word, the word now means them, which is the sensible reading. Solving either case would need a different way to address players, and that is a separate matter.

The comments need to follow. The summary on ParseCommand says players are found by the first alias that starts with a1, the captain remark calls a1 the alias prefix, and the ParseLocalCommand summary describes the prefix search for getship. All three would become wrong. The signatures of both methods stay as they are, and the callers I know of in commands and lobbyPlayerManager enter through RecieveMessage with the same arguments as before.

A test should put Bobby ahead of Bob and check that kicking "bob" disconnects only Bob, then that "bo" still picks Bobby. An empty name should leave every connection in place. A connection without a player, placed once before and once after the target, should not disturb the command. I would repeat the exact-name case for captain, because it searches lobby slots and not connections, and for a deathmatch kick, because its alias comes from playerHP.

@@ -172,9 +172,61 @@
 	}
 
 	/// <summary>
+	/// The alias that a typed name is matched against. In deathmatch it comes from playerHP instead
+	/// of lobbyPlayerManager; an object without that component gives null.
+	/// </summary>
+	static string AliasOf(GameObject player) {
+		if(SceneManager.GetActiveScene().name == "deathmatch") {
+			playerHP hp = player.GetComponent<playerHP>();
+			return hp != null ? hp.alias : null;
+		}
+		lobbyPlayerManager lb = player.GetComponent<lobbyPlayerManager>();
+		return lb != null ? lb.alias : null;
+	}
+
+	/// <summary>
+	/// Finds the player whose whole alias is name, or else the first whose alias starts with it,
+	/// ignoring case. An empty name fits nobody, and null is returned when there is no match.
+	/// </summary>
+	static GameObject FindPlayer(IEnumerable<GameObject> players, string name) {
+		if(name.Length == 0)
+			return null;
+		name = name.ToLower();
+		GameObject first = null;
+		foreach(GameObject g in players) {
+			string alias = g != null ? AliasOf(g) : null;
+			if(alias == null)
+				continue;
+			alias = alias.ToLower();
+			if(alias == name)
+				return g;
+			if(first == null && alias.StartsWith(name))
+				first = g;
+		}
+		return first;
+	}
+
+	/// <summary>
+	/// The connection of the player FindPlayer picks, or null. Only the first player controller of
+	/// each connection is checked, and connections without one are skipped.
+	/// </summary>
+	static NetworkConnection FindConnection(string name) {
+		List<NetworkConnection> owners = new List<NetworkConnection>();
+		List<GameObject> players = new List<GameObject>();
+		foreach(NetworkConnection n in NetworkServer.connections) {
+			if(n != null && n.playerControllers.Count > 0) {
+				owners.Add(n);
+				players.Add(n.playerControllers[0].gameObject);
+			}
+		}
+		GameObject player = FindPlayer(players, name);
+		return player != null ? owners[players.IndexOf(player)] : null;
+	}
+
+	/// <summary>
 	/// The active scene decides which commands exist, and names match without regard to case.
-	/// Players are found by the first alias that starts with a1, ignoring case. An unknown command
-	/// does nothing.
+	/// Players are found by their whole alias, or else by the first alias that starts with a1,
+	/// ignoring case. An unknown command does nothing.
 	/// </summary>
 	static void ParseCommand(string c, string a1, string a2, lobbyPlayerManager lb) {
 		c = c.ToLower();
@@ -206,24 +258,25 @@
 						}
 						break;
 					case "captain":
-						// For captain, a1 is the alias prefix and a2 is the team number.
+						// For captain, a1 is the alias or its start and a2 is the team number.
 						int team = int.Parse(a2);
+						List<GameObject> slots = new List<GameObject>();
 						foreach(NetworkLobbyPlayer n in ((NetworkLobbyManager)NetworkManager.singleton).lobbySlots) {
-							if(n != null && n.GetComponent<lobbyPlayerManager>().alias.ToLower().StartsWith(a1.ToLower())) {
-								DMTeamManager.DMTM.SmartRegisterCaptain(team, n.gameObject, n.GetComponent<lobbyPlayerManager>().playerShip);
-								break;
-							}
-						}
+							if(n != null)
+								slots.Add(n.gameObject);
+						}
+						GameObject captain = FindPlayer(slots, a1);
+						if(captain != null)
+							DMTeamManager.DMTM.SmartRegisterCaptain(team, captain, captain.GetComponent<lobbyPlayerManager>().playerShip);
 						break;
 					case "start":
 						DMManager.mainMenu.launchDM();
 						break;
 					case "abandon":
-						foreach(NetworkConnection n in NetworkServer.connections) {
-							// Only the first player controller of each connection is checked.
-							if(n != null && n.playerControllers[0].gameObject.GetComponent<lobbyPlayerManager>().alias.ToLower().StartsWith(a1.ToLower())) {
+						{
+							NetworkConnection n = FindConnection(a1);
+							if(n != null) {
 								DMTeamManager.DMTM.abandonPost(n.playerControllers[0].gameObject);
-								break;
 							}
 						}
 						break;
@@ -236,10 +289,10 @@
 						}
 						break;
 					case "kick":
-						foreach(NetworkConnection n in NetworkServer.connections) {
-							if(n != null && n.playerControllers[0].gameObject.GetComponent<lobbyPlayerManager>().alias.ToLower().StartsWith(a1.ToLower())) {
+						{
+							NetworkConnection n = FindConnection(a1);
+							if(n != null) {
 								n.Disconnect();
-								break;
 							}
 						}
 						break;
@@ -248,21 +301,22 @@
 						// itself (null lb) always may.
 						if(lb != null && lb.permissionLevel < 2)
 							return;
-						foreach(NetworkConnection n in NetworkServer.connections) {
-							if(n != null && n.playerControllers[0].gameObject.GetComponent<lobbyPlayerManager>().alias.ToLower().StartsWith(a1.ToLower())) {
+						{
+							NetworkConnection n = FindConnection(a1);
+							if(n != null) {
 								List<string> moderators = new List<string>(DMTeamManager.DMTM.serverInfo.moderators);
 								// The first seven characters of the connection address are dropped
 								// before it is stored.
 								moderators.Add(n.address.Substring(7));
 								DMTeamManager.DMTM.serverInfo.moderators = moderators.ToArray();
 								DMTeamManager.DMTM.UpdateServerInfo();
-								break;
 							}
 						}
 						break;
 					case "ban":
-						foreach(NetworkConnection n in NetworkServer.connections) {
-							if(n != null && n.playerControllers[0].gameObject.GetComponent<lobbyPlayerManager>().alias.ToLower().StartsWith(a1.ToLower())) {
+						{
+							NetworkConnection n = FindConnection(a1);
+							if(n != null) {
 								// The address is stored before the disconnect, and the server info
 								// is updated afterwards.
 								List<string> ban = new List<string>(DMTeamManager.DMTM.serverInfo.ipBans);
@@ -270,7 +324,6 @@
 								DMTeamManager.DMTM.serverInfo.ipBans = ban.ToArray();
 								n.Disconnect();
 								DMTeamManager.DMTM.UpdateServerInfo();
-								break;
 							}
 						}
 						break;
@@ -285,24 +338,22 @@
 						GMData.GMDataScript.matchTime = 100000;
 						break;
 					case "ban":
-						foreach(NetworkConnection n in NetworkServer.connections) {
-							// In deathmatch, aliases come from playerHP instead of
-							// lobbyPlayerManager.
-							if(n != null && n.playerControllers[0].gameObject.GetComponent<playerHP>().alias.ToLower().StartsWith(a1.ToLower())) {
+						{
+							NetworkConnection n = FindConnection(a1);
+							if(n != null) {
 								List<string> ban = new List<string>(DMTeamManager.DMTM.serverInfo.ipBans);
 								ban.Add(n.address.Substring(7));
 								DMTeamManager.DMTM.serverInfo.ipBans = ban.ToArray();
 								n.Disconnect();
 								DMTeamManager.DMTM.UpdateServerInfo();
-								break;
 							}
 						}
 						break;
 					case "kick":
-						foreach(NetworkConnection n in NetworkServer.connections) {
-							if(n != null && n.playerControllers[0].gameObject.GetComponent<playerHP>().alias.ToLower().StartsWith(a1.ToLower())) {
+						{
+							NetworkConnection n = FindConnection(a1);
+							if(n != null) {
 								n.Disconnect();
-								break;
 							}
 						}
 						break;
@@ -360,8 +411,8 @@
 	}
 
 	/// <summary>
-	/// Client-side commands: in the lobby, getship builds the ship of the first Player-tagged
-	/// object whose alias starts with the argument.
+	/// Client-side commands: in the lobby, getship builds the ship of the Player-tagged object that
+	/// FindPlayer picks for the argument.
 	/// </summary>
 	public void ParseLocalCommand(string c) {
 		string[] a = c.Split(new[] { ' ' }, 3);
@@ -371,11 +422,9 @@
 				switch(a[0]) {
 					case "getship":
 						{
-							foreach(GameObject g in GameObject.FindGameObjectsWithTag("Player")) {
-								if(a.Length > 1 && g.GetComponent<lobbyPlayerManager>().alias.ToLower().StartsWith(a[1].ToLower())) {
-									DMTeamManager.DMTM.brManager.BuildShip(g.GetComponent<lobbyPlayerManager>().playerShip);
-									break;
-								}
+							GameObject g = a.Length > 1 ? FindPlayer(GameObject.FindGameObjectsWithTag("Player"), a[1]) : null;
+							if(g != null) {
+								DMTeamManager.DMTM.brManager.BuildShip(g.GetComponent<lobbyPlayerManager>().playerShip);
 							}
 						}
 						break;
